When the Dreadweaver's agent cannot be moved to a teleport position, or a one-shot cue cannot play because its id is unknown or its clip or audio source is missing, nothing is logged here. A stuck or silent creature therefore leaves no clue. Each of these cases should leave a warning that identifies the creature and the cause, with movement and playback otherwise unchanged.

Two places here take an instruction and lose the evidence when it cannot be carried out. In the teleport handling, `agent.Warp(position)` returns a bool saying whether the agent was placed, and that result is dropped. The comment just above says what follows when the agent does not move: it keeps its old position and pulls the transform back. On screen that is a creature snapping away from where it was sent, with no trace of why.

The cue code has the same gap in two forms. An id that matches no case reaches `default` and returns without a word, which is what a mismatch between sender and receiver would look like. For a known id, `clip` and `source` go straight to `CreatureAudioSetup.TransmitOneShot` without any check here. That helper probably tolerates null, since both locals are declared nullable, but whether it logs anything still has to be checked. I would rather report the problem here anyway, because this is where the cue's identity is known; the helper only receives a source, a clip and a volume.

I use Unity's own `Debug.LogWarning` and pass `this` as context, so no new logging dependency is needed. Each message carries `NetworkObjectId`, which separates one creature from another and can be matched between host and client logs. For a failed warp I also include `isOnNavMesh` and `nextPosition`: an agent that is off the mesh altogether is a different fault from one that is on it but was refused the destination. I leave out any retry or nearest-point search, since that would change where the creature ends up.

Take a directional camo cue at volume 0.8 whose clip is null. Today the null clip goes to the helper with 0.8 and this method says nothing. Afterwards the same call is still made with the same arguments, preceded by a warning that the directional camo cue is missing its clip. If both are absent, the text says clip and source. An id of 99, assuming no case uses it, returns silently today; it will still return, but after a warning naming 99. A warp that returns true logs nothing.

The null tests use Unity's `==`, so a destroyed source counts as missing too. The warning does not return early, which leaves the helper to treat null as it does now. Callers use both `PlayOneShotClientRpc` and `PlayOneShotLocal`, so putting the checks in the shared local path should cover both. A cue that is permanently missing warns on every play; I accept that, because cues are probably infrequent. A test should pin down one warning per failure, none on success, and an unchanged call to the helper.

@@ -131,7 +131,15 @@
         // position and pulls the transform back.
         if (agent != null && agent.enabled)
         {
-            agent.Warp(position);
+            // A refused warp leaves the agent behind, which shows up as the creature snapping away
+            // from the teleport position.
+            if (!agent.Warp(position))
+            {
+                Debug.LogWarning(
+                    $"[Dreadweaver {NetworkObjectId}] Teleport: agent could not be warped to {position} "
+                    + $"(on NavMesh: {agent.isOnNavMesh}, agent position: {agent.nextPosition}).",
+                    this);
+            }
         }
     }
 
@@ -182,7 +190,28 @@
                 source = creatureSFX;
                 break;
             default:
+                Debug.LogWarning(
+                    $"[Dreadweaver {NetworkObjectId}] One-shot: unknown clip id {clipId}, nothing played.",
+                    this);
                 return;
+        }
+
+        // Only reports the gap; the call below is made either way.
+        if (clip == null || source == null)
+        {
+            var cue = clipId == OneShotInitialAttack ? "initial attack" : "directional camo";
+            var missing = "clip and source";
+            if (clip != null)
+            {
+                missing = "source";
+            }
+            else if (source != null)
+            {
+                missing = "clip";
+            }
+            Debug.LogWarning(
+                $"[Dreadweaver {NetworkObjectId}] One-shot: {cue} cue is missing its {missing}.",
+                this);
         }
 
         // Volume is clamped to 0..1, so a sent 1.4 plays at 1 and -0.2 plays at 0.
